When a grid stretches its cells to fill the rect, nothing bounds the result. In a narrow rect the cells shrink until their content is unusable, and in a wide one they grow far beyond what the artwork suits. Let the author set a smallest and a largest stretched cell size, each optional and serialized alongside the existing maximize option. A grid with a smallest size should also ask its parent for the room those cells need, where today it always asks for zero. If the two conflict, the smallest wins. Grids that set neither must behave as they do now.

The stretching is one division. The present lines start from the rect's size on the constrained axis, take off the padding on both sides, take off the spacing times constraintCount minus one, and divide what is left by constraintCount. Nothing after that division looks at whether the number is sensible. Whatever comes out is finalSize, and the lines below go on to calculate the maximum cell size from it.

The example in the method's own comment shows how this goes. With a width of 400, padding of 10 and 10, spacing of 20 and 3 columns, the result is (400 - 20 - 40) / 3, about 113.3. Shrink the rect to 130 and the same arithmetic gives about 23.3, which is little use for an icon with a label. Widen it to 1260 and each cell becomes 400. Those extremes are exactly where an author wants to say "no further", and maximizeCell offers only on or off.

The second half of the problem is what the group tells its parent. When maximizing with a fixed column count, it calls SetLayoutInputForAxis with a minimum and a preferred size of zero and a flexible size of -1, and the other axis has the same call. That is right while cells may take any size, because the rect decides everything. It stops being right once there is a smallest cell: the group then does need a certain width, and if it keeps reporting zero, a parent layout has no reason to provide it. A lower limit that only touched the division would make cells overflow in cases where the parent had space to give.

So I want two limits, one lower and one upper, and the lower one has to reach the layout input as well. I make them two serialized floats, minCellSize and maxCellSize, next to maximizeCell, with zero or less meaning no limit. A pair of vectors would match the shape of the grid's own cell size, but each stretching call works on a single axis, so one component would always sit idle and invite confusion about which one counts.

The default of zero matters for compatibility. Existing grids carry no values for these fields, so they come up unlimited, and each clamp runs only when its limit is above zero. A test in the program already switches maximizeCell on through reflection on a 400 by 300 grid. That field keeps its name, its type and its visibility, and with both limits at zero such a grid gets the same size out of the division as before.

The reported size needs similar care. The natural formula is the reserved space plus the smallest cell times the count, but with a smallest size of zero that would still yield the padding and the gaps, 60 in the example, where the group reports 0 today. That would quietly change the layout of every maximized grid with padding. GetRequiredSize therefore returns 0 outright when there is no lower limit, and only otherwise adds things up.

Padding plus gaps is now needed in two places: in the division and in the required size. Writing it twice would let the two drift apart, and then a parent granting exactly the requested width would produce cells slightly off the minimum. I move that sum into GetReservedSize, taking the axis as the existing method does, and let both use it. The division then subtracts one total instead of two amounts in turn. For whole-number spacing of ordinary size that is the same result; for fractional spacing the last bit of the float could in principle differ, which I accept.

With a smallest size of 120 on the example grid, the present lines give about 113.3 and report 0. The new ones give 120 and report 60 + 360 = 420 as both minimum and preferred width. If the parent honours that, the rect is 420 wide and the division itself comes to 120. If the rect stays at 400, three cells, their gaps and the padding exceed it by 20. I think that is the honest outcome of a hard lower limit, and the class summary should say so.

With a largest size of 100 instead, the same 400 wide rect gives 100 rather than 113.3. The cells, gaps and padding then take 360 and leave 40 empty. How that remainder is distributed is up to the base grid, probably through its child alignment, and I see no reason to interfere. I also leave the upper limit out of the reported size: the group still asks for no more than it needs, and filling whatever it receives remains the point of the option.

The limits can contradict each other, say a smallest of 120 and a largest of 100. Something has to win, and the lower one should, because the group has already told its parent it needs room for cells of 120. Applying the upper limit first and the lower one second gives that order without a special case. A related corner is a rect smaller than its reserved space: a width of 30 in the example divides to -10 today. A positive smallest size lifts that to its own value, while without one the negative result stays as it is, since unlimited grids are not supposed to change.

On the vertical axis everything is symmetric. A height of 300 with padding of 10 and 10, spacing of 20 and 2 rows gives 130; a smallest size of 150 raises that to 150 and makes the required height 40 + 300 = 340. One thing still has to be checked in the editor: whether the two fields appear in the inspector beside maximizeCell, since that probably depends on the inspector in use for grid groups rather than on this class.

A test should pin the unlimited case first: about 113.3 for the example, with a reported minimum of 0 despite the padding. Then 120 with a reported 420 for the lower limit, 100 with a reported 0 for the upper one, and 120 when both are set against each other. One case for rows, 150 with a reported 340, guards against an axis mix-up in the shared sum.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// With maximizeCell, the cell size on the constrained axis is stretched so the fixed count of
-/// cells fills the rect.
+/// cells fills the rect. Optional limits bound the stretched size; when one applies, the cells
+/// may overflow the rect or leave part of it empty.
 /// </summary>
 public class GridLayoutGroupPlus : GridLayoutGroup
 {
 	// This script allows you to resize your cells to the maximum size possible
 	[SerializeField]
 	protected bool maximizeCell = false;
+
+	// Limits on the stretched cell size when maximizing; zero or less means no limit.
+	// If they conflict, the minimum wins.
+	[SerializeField]
+	protected float minCellSize = 0;
+	[SerializeField]
+	protected float maxCellSize = 0;
 
 	/// <summary>
 	/// The base measurement runs first, and its result is then replaced when maximizing.
@@ -20,12 +28,13 @@
 		base.CalculateLayoutInputHorizontal();
 		if (constraint == Constraint.FixedColumnCount)
 		{
-			// Reports zero minimum and preferred width so the group asks nothing of its parent;
-			// the size comes from the rect instead.
+			// Reports only the width needed at the minimum cell size, or zero when there is none,
+			// so the group asks nothing more of its parent; the size comes from the rect instead.
 			if (maximizeCell)
 			{
 				// We calculate the free space to fill
-				SetLayoutInputForAxis(0, 0, -1, 0);
+				float requiredWidth = GetRequiredSize(0);
+				SetLayoutInputForAxis(requiredWidth, requiredWidth, -1, 0);
 			}
 		}
 	}
@@ -39,7 +48,8 @@
 			if (maximizeCell)
 			{
 				// We calculate the free space to fill
-				SetLayoutInputForAxis(0, 0, -1, 1);
+				float requiredHeight = GetRequiredSize(1);
+				SetLayoutInputForAxis(requiredHeight, requiredHeight, -1, 1);
 			}
 		}
 	}
@@ -72,7 +82,32 @@
 	}
 
 	/// <summary>
+	/// Padding plus the gaps between the constrained cells: the space the cells cannot use.
+	/// </summary>
+	private float GetReservedSize(int axis)
+	{
+		if (axis == 0)
+		{
+			return padding.left + padding.right + spacing.x * (constraintCount - 1);
+		}
+		return padding.top + padding.bottom + spacing.y * (constraintCount - 1);
+	}
+
+	/// <summary>
+	/// Size to ask of the parent so the cells fit at their minimum size; zero without a minimum.
+	/// </summary>
+	private float GetRequiredSize(int axis)
+	{
+		if (minCellSize <= 0)
+		{
+			return 0;
+		}
+		return GetReservedSize(axis) + minCellSize * constraintCount;
+	}
+
+	/// <summary>
 	/// Example: width 400, padding 10 and 10, spacing 20, 3 columns: (400 - 20 - 40) / 3 ≈ 113.3.
+	/// A maximum of 100 turns that into 100, a minimum of 120 into 120.
 	/// </summary>
 	private void CalculateMaximizedCellSize(int axis)
 	{
@@ -87,31 +122,21 @@
 			referenceSize = rectTransform.rect.size.y;
 		}
 
-		// we remove the margin
-		float cellSize = 0;
-		if (axis == 0)
-		{
-			cellSize = padding.left + padding.right; // we start by removing the padding size
-		}
-		else
-		{
-			cellSize = padding.top + padding.bottom;
-		}
-
-		// we remove also the spacing
-		float spacing = 0;
-		if (axis == 0)
-		{
-			spacing = this.spacing.x;
-		}
-		else
-		{
-			spacing = this.spacing.y;
-		}
-		spacing = spacing * (constraintCount - 1);
+		// we remove the margin and the spacing
+		float cellSize = GetReservedSize(axis);
 
 		// we calculate the size left
-		float finalSize = (referenceSize - cellSize - spacing) / constraintCount;
+		float finalSize = (referenceSize - cellSize) / constraintCount;
+
+		// we apply the limits, the minimum last so that it wins
+		if (maxCellSize > 0)
+		{
+			finalSize = Mathf.Min(finalSize, maxCellSize);
+		}
+		if (minCellSize > 0)
+		{
+			finalSize = Mathf.Max(finalSize, minCellSize);
+		}
 
 
 		// we calculate the maximum cell size
